A platform that creates an IO module can decide the module's name and module type, but it has no say in the platform information the module reports. Name, Description and ModelType always come straight from the hardware node, and every other value is refused. As a result, the reported information can contradict the module's own name and type, and a platform cannot offer anything extra it knows about the module. Let the creating platform supply individual information values per module. Whatever it does not supply must be answered exactly as it is today.

The module is meant to be shaped by the platform that creates it. The header comment says so for the name and the module type: both come from delegates that the creator assigns, and an empty string is returned while none is set. Platform information is the exception, because the same comment says it is read directly from the source node.

The two information members confirm this. `HasPlatformInformation` runs a switch that answers true for `Name`, `Description` and `ModelType` and false for everything else. `GetPlatformInformation` runs a second switch over the same three values and reads `Source.Name`, `Source.Description` and `Source.DSNumber`. Neither switch looks at anything a creator has assigned.

A concrete case makes the gap clear. Take a node whose `Name` is "ADC 1" and whose `DSNumber` is "X100", and a creator that presents the module as "Slot 3 ADC". Today `GetPlatformInformation` with `PlatformInformation.Name` returns "ADC 1", whatever the creator wants to show. For a value outside the three, `HasPlatformInformation` returns false and `GetPlatformInformation` returns null, even if the creating platform knows the answer.

One tempting fix is to make the `Name` case return the module's own name, and the `ModelType` case its module type. I decide against that because it changes results for modules that exist now. The header says an unset delegate yields an empty string, so a module without a name delegate would start reporting an empty name where it reports the node's name today. It would also do nothing for values beyond the three.

Subclassing is the other route, since both members are overrides and could be overridden again. That is heavy for a platform that only wants to replace one value, and it does not match how this class is used: the embedded platform constructs a plain `IOModule` and then assigns `ModuleTypeGetterFunctor`. A per-value getter assigned after construction fits that pattern, so I add `SetPlatformInformationGetter`, which takes the information value and a `Func<object>`.

I choose a delegate over a stored value for the same reason the module type is a delegate. Hardware descriptions can probably change while a module object is alive, and a getter evaluated on each read stays current. The return type has to be `object`, because that is what `GetPlatformInformation` already returns, and a creator may want to supply something other than a string.

The assigned getters live in a dictionary keyed by `PlatformInformation`, created by a field initializer. In C# such initializers run before the base constructor, so the dictionary exists even if the base class were to ask for platform information while it is being constructed. Filling a table with the three node defaults in the constructor body would not have that property, which is why the defaults stay in code and only the assigned getters are stored.

The second design point is keeping the two members in agreement. Today the supported values are spelled out twice, and adding another source to each switch separately would invite a module that claims a value and then returns null for it, or the reverse. I therefore put the decision into one private method, `FindPlatformInformationGetter`. It first looks for an assigned getter, then falls back to the node's three values, and returns null when neither source covers the request.

`HasPlatformInformation` then only checks whether a getter was found, and `GetPlatformInformation` calls it. Returning the getter instead of the value matters here: the support check today touches neither the node nor any delegate, and it should stay that cheap. If the lookup read the value itself, merely asking whether `Description` is supported would read the description.

With the new lines, the example node still gives "ADC 1" for `Name` and "X100" for `ModelType` as long as nothing is assigned, because the fallback switch reads the same `Source` properties. Once the creator assigns a getter for `Name` that returns "Slot 3 ADC", `GetPlatformInformation` returns that text, while `Description` and `ModelType` still come from the node. A value outside the three reports true and returns the getter's result after assignment, and without one it still reports false and returns null.

Assigning null needs a defined meaning. For a value the node covers, the sensible result is the node's answer, and for any other value it is no support at all. Removing the dictionary entry gives both, because the lookup then reaches the fallback as if nothing had been assigned. Storing the null would be wrong, since `TryGetValue` would succeed with a null getter and a node value such as `Name` would suddenly count as unsupported.

A getter that itself returns null is a different case. `HasPlatformInformation` answers true, because a source for the value exists, and `GetPlatformInformation` returns null. That is consistent with today, where `Description` is reported as supported without checking whether the node's description is set. Exceptions thrown by a getter reach the caller, just as an exception from a node property does now.

The dictionary is not synchronized. I expect creators to assign getters right after construction, before the module is handed out, and I state that in the method's comment, because the header mentions an STA invoker and reads may well arrive on other threads. Concurrent reads of a dictionary that no longer changes are safe. The method is not offered to COM clients through `IPmIOModule`, which is right for something only the creating platform should use. The header comment also has to change, since platform information no longer comes from the node in every case.

A test should pin down the untouched behaviour first: with no getter assigned, the three values match the node and any other value gives false and null. It should then assign a getter for `Name` and check that only that value changes, assign one for a value outside the three and check both members, and finally assign null to each and check that the original answers return. One more check is worth having: a counting getter should show no calls after `HasPlatformInformation` and one call per `GetPlatformInformation`.

@@ -1,12 +1,14 @@
 /*
  * Wraps one hardware node as an IO module whose name and module type come from delegates that the
- * creating platform assigns, with an empty string returned while none is set. Board name,
- * properties and platform information are read directly from the source node instead. The explicit
+ * creating platform assigns, with an empty string returned while none is set. Board name and
+ * properties are read directly from the source node instead. Platform information is read from the
+ * node as well, except for values the creating platform assigns a getter for. The explicit
  * IPmIOModule.Properties member goes through the STA invoker or an AutomationFlag scope before
  * building the properties collection.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 using torneTec.InterfaceDefinitions.PlatformManagement.Constant;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
@@ -36,6 +38,12 @@
         /// ModuleTypeGetterFunctor.
         /// </summary>
         protected Func<String> _moduleTypeGetterFunctor = null;
+        /// <summary>
+        /// Holds only the getters assigned by the creator; the values of the source node are not
+        /// registered here.
+        /// </summary>
+        private readonly Dictionary<InterfaceDefinitions.PlatformManagement.PlatformInformation, Func<object>> m_PlatformInformationGetters =
+            new Dictionary<InterfaceDefinitions.PlatformManagement.PlatformInformation, Func<object>>();
         #endregion
 
         #region Constructor
@@ -90,6 +98,25 @@
         public Func<String> ModuleTypeGetterFunctor
         {
             set { _moduleTypeGetterFunctor = value; }
+        }
+
+        /// <summary>
+        /// Assigns the getter that answers one platform information value for this module. It takes
+        /// precedence over the source node and can also add values the node does not provide.
+        /// Assign getters before the module is handed out, because access is not synchronized.
+        /// </summary>
+        /// <param name="poInformation">PlatformInformation object</param>
+        /// <param name="getter">Getter evaluated on every read; null restores the default answer</param>
+        public void SetPlatformInformationGetter(InterfaceDefinitions.PlatformManagement.PlatformInformation poInformation, Func<object> getter)
+        {
+            if (getter == null)
+            {
+                m_PlatformInformationGetters.Remove(poInformation);
+            }
+            else
+            {
+                m_PlatformInformationGetters[poInformation] = getter;
+            }
         }
 
         /// <summary>
@@ -168,24 +195,8 @@
         /// <returns>True, if the platform object provides the requested information, otherwise false</returns>
         public override bool HasPlatformInformation(InterfaceDefinitions.PlatformManagement.PlatformInformation poInformation)
         {
-            bool hasInformation = false;
-
-            // Name, Description and ModelType are the only values answered true; all others return
-            // false, and the base class is not consulted.
-            switch (poInformation)
-            {
-                case InterfaceDefinitions.PlatformManagement.PlatformInformation.Name:
-                    hasInformation = true;
-                    break;
-                case InterfaceDefinitions.PlatformManagement.PlatformInformation.Description:
-                    hasInformation = true;
-                    break;
-                case InterfaceDefinitions.PlatformManagement.PlatformInformation.ModelType:
-                    hasInformation = true;
-                    break;
-            }
-
-            return hasInformation;
+            // The getter is only looked up, not called, and the base class is not consulted.
+            return FindPlatformInformationGetter(poInformation) != null;
         }
 
         /// <summary>
@@ -195,24 +206,39 @@
         /// <returns>Platform Information object</returns>
         public override object GetPlatformInformation(InterfaceDefinitions.PlatformManagement.PlatformInformation poInformation)
         {
-            object platformInformation = null;
+            Func<object> getter = FindPlatformInformationGetter(poInformation);
+
+            // Unsupported values return null.
+            return getter != null ? getter() : null;
+        }
+
+        /// <summary>
+        /// Finds the source of a platform information value: an assigned getter first, then the
+        /// source node.
+        /// </summary>
+        /// <param name="poInformation">PlatformInformation object</param>
+        /// <returns>Getter for the value, or null if the value is not supported</returns>
+        private Func<object> FindPlatformInformationGetter(InterfaceDefinitions.PlatformManagement.PlatformInformation poInformation)
+        {
+            Func<object> getter;
+            if (m_PlatformInformationGetters.TryGetValue(poInformation, out getter))
+            {
+                return getter;
+            }
 
             // ModelType returns the node's DSNumber, the same value embedded modules use as
-            // ModuleType, and unsupported values return null.
+            // ModuleType.
             switch (poInformation)
             {
                 case InterfaceDefinitions.PlatformManagement.PlatformInformation.Name:
-                    platformInformation = this.Source.Name;
-                    break;
+                    return () => this.Source.Name;
                 case InterfaceDefinitions.PlatformManagement.PlatformInformation.Description:
-                    platformInformation = this.Source.Description;
-                    break;
+                    return () => this.Source.Description;
                 case InterfaceDefinitions.PlatformManagement.PlatformInformation.ModelType:
-                    platformInformation = this.Source.DSNumber;
-                    break;
-            }
-
-            return platformInformation;
+                    return () => this.Source.DSNumber;
+            }
+
+            return null;
         }
 
         #endregion
